An admin client that wants a search term redirect to end up with a particular set of custom properties has to work out the differences itself. It then sends one request to link and another to unlink, and the record holds a mixed set in between.

We want a PUT to a redirect's customproperties address, with the list of ids as body, to make exactly that set the linked one in a single save. It needs the edit right. An empty list clears the links. A missing list, malformed id or unknown id must be refused with 400, leaving the links untouched. Existing link and unlink requests keep behaving as they do.

The controller offers two ways to change the CustomProperties links of a SearchTermRedirect. CreateRef takes a list of id strings and adds the matching properties, and DeleteRef takes a list and removes them. Each covers half of the job. Neither lets a client say "this is the full set I want", which is what an edit form with a multi-select naturally produces.

Take a record linked to A and B, where the user now wants B and C. Today the client sends B and C to CreateRef, which leaves A, B and C linked, and then sends A to the unlink action, which leaves B and C. That is two requests and two saves. If the second one fails, the record stays with three links, a state nobody asked for. The client must also know the current links beforehand to work out that A has to go.

It is tempting to let PUT on CreateRef do this, because its AcceptVerbs attribute lists both POST and PUT. I reject that. Today PUT there adds links just as POST does, and a client that relies on it would suddenly lose every link it did not repeat. The collection address itself, the key followed by customproperties, is the better home for a replace, and it leaves the link requests alone.

So I add ReplaceCustomProperties on that address with HttpPut. An attribute-routed action is matched by verb as well as by path, so reading the same address should still go where it goes now. The body keeps the parameter type the link action already uses, an enumerable of strings, so a client can most likely send the same payload shape to all three.

For the example, the new action gets B and C, loads the record with A and B, looks up C, removes A, adds C and saves once. B is never touched, so its link is neither dropped nor recreated. The end state matches the two-request route, but there is no saved state in between.

Unknown ids need a different answer here than in CreateRef. CreateRef skips a key that matches no CustomProperty, and its comment says so. That is harmless when the only effect is adding. In a replace, the same leniency would remove links on the strength of a list that is partly wrong. If the client sends B and a mistyped D for the record above, skipping D would leave only B and report success. I answer 400 naming D instead, and A and B stay linked.

That check has to come before the collection is changed. Changing it first and returning early would probably be safe, since nothing gets saved, but it would leave the unit of work holding half-made changes. Working out the missing ids, looking them up and refusing unknown ones before the first Remove avoids depending on that.

I look up only the wanted ids that are not linked yet. An id already on the record is known to be good, because the loaded collection contains it. This also matters if the CustomProperty table hides some rows, for instance archived ones, which I would still have to check. Looking up every id could then refuse a list the client had just read back from the record, whereas this way an existing link can always be kept.

A missing body and an empty list must not mean the same thing. An empty list is a legitimate request to clear all links, and the code handles it without a special case: nothing is missing, everything linked is stale, and the save records that. A null list more likely means that the body was forgotten or could not be read, and treating it as "clear everything" would be destructive, so it gets 400.

The present link actions parse with Guid.Parse, which throws on a malformed string. In the replace I use Guid.TryParse and return 400 with the offending text, because the whole list has to be understood before anything is decided. The ids go into a HashSet, so the same id sent twice counts once, and the test for stale links is a cheap Contains. I leave the parsing in the existing actions as it is, since changing their failure behaviour is a separate matter.

CreateRef calls PreCreateRef with the requested keys before it does any other work, and a replace can also create links, so it should give that hook the same chance. I call it with the full wanted set before the record is loaded, and PostCreateRef after the save. Unlike CreateRef, I check the edit right and the list first, so the hook does not run for a request refused on those grounds. It does still run ahead of a 404 or an unknown id. What the hooks do is probably settled in a base class, and anyone overriding them should check that they are happy with a set that includes links already present.

Three actions now need the record with its links loaded, and two need CustomProperty rows by id. Rather than write the Include query a third time, I move it into a private FindWithCustomProperties and the lookup into FindCustomProperties, and have the existing actions use them. The conditions are the ones used now, so the link and unlink results stay as they are. The only difference is that the lookup runs into a list before CreateRef's loop instead of while the loop enumerates it.

I keep the lookup parameter typed as an enumerable of Guid even though the new action holds more specific collections. The query provider then sees the same Contains expression it translates today, rather than one on HashSet or List that it might treat differently. The introductory comment also has to mention replacing, and that a replace with an unknown property is refused as a whole.

Tests should pin the end states: A and B replaced by B and C gives exactly B and C with one save, and an empty list gives none. They should also check that a null list, a malformed id and an unknown id each give 400 with A and B still linked and no save, that an unknown record gives 404, and that a caller without the edit right gets 403. One more case should confirm that PUT on the link action still only adds, because that is the behaviour most easily confused with the new one.

@@ -1,10 +1,10 @@
 /*
  * Serves SearchTermRedirect records over OData for the admin API. It adds archive and delete
- * endpoints that take id lists from the query string, and endpoints that read, link and unlink the
- * record's CustomProperties collection. Each custom-property action first checks the view or edit
- * right on the CustomProperties field and answers 403 without it. Link changes load the record
- * with its CustomProperties, change that collection in memory, then commit once through the unit
- * of work.
+ * endpoints that take id lists from the query string, and endpoints that read, link, unlink and
+ * replace the record's CustomProperties collection. Each custom-property action first checks the
+ * view or edit right on the CustomProperties field and answers 403 without it. Link changes load
+ * the record with its CustomProperties, change that collection in memory, then commit once through
+ * the unit of work. A replace that names an unknown property is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,57 @@
 			return this.Ok(SingleResult.Create(queryResult));
 		}
 
+		///<summary>
+		/// Makes the given custom properties the complete set linked to the record
+		///</summary>
+		[HttpPut]
+		[ODataRoute("({key})/customproperties")]
+		public IHttpActionResult ReplaceCustomProperties(Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+		{
+			if(!this.GetPropertyDefinition("SearchTermRedirect", "CustomProperties").CanEdit)
+				return this.StatusCode(HttpStatusCode.Forbidden);
+			// An empty list clears all links on purpose; a missing one is refused, so a forgotten
+			// body cannot do the same by accident.
+			if(relatedKeyStrings == null)
+				return this.BadRequest("A list of custom property ids is required.");
+
+			var wantedKeys = new HashSet<Guid>();
+			foreach(string relatedKeyString in relatedKeyStrings)
+			{
+				Guid wantedKey;
+				if(!Guid.TryParse(relatedKeyString, out wantedKey))
+					return this.BadRequest(string.Format("'{0}' is not a valid custom property id.", relatedKeyString));
+				wantedKeys.Add(wantedKey);
+			}
+			// As in CreateRef, the hooks get every requested key, also those already linked.
+			this.PreCreateRef(key, "CustomProperties", wantedKeys);
+
+			SearchTermRedirect item = this.FindWithCustomProperties(key);
+			if(item == null)
+				return this.NotFound();
+
+			// Only keys that are not linked yet are looked up. All of them must exist before the
+			// collection is touched; skipping one would drop old links for an incomplete new set.
+			var missingKeys = wantedKeys.Except(item.CustomProperties.Select(x => x.Id)).ToList();
+			var newItems = this.FindCustomProperties(missingKeys);
+			var unknownKeys = missingKeys.Except(newItems.Select(x => x.Id)).ToList();
+			if(unknownKeys.Count > 0)
+				return this.BadRequest("No custom property exists for: " + string.Join(", ", unknownKeys));
+
+			var staleItems = item.CustomProperties.Where(x => !wantedKeys.Contains(x.Id)).ToList();
+			foreach(var staleItem in staleItems)
+			{
+				item.CustomProperties.Remove(staleItem);
+			}
+			foreach(var newItem in newItems)
+			{
+				item.CustomProperties.Add(newItem);
+			}
+			this.UnitOfWork.Save();
+			this.PostCreateRef(key, "CustomProperties", wantedKeys);
+			return this.StatusCode(HttpStatusCode.NoContent);
+		}
+
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings) 
 		{
@@ -89,22 +140,21 @@
 			// called even for requests that end in 403 or 501.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
-			var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 			// The name is lowered first, so "CustomProperties" and "customproperties" both reach
 			// this branch; any other name gets 501.
 			if(navigationProperty.ToLowerInvariant() == "customproperties")
 			{
 				if(!this.GetPropertyDefinition("SearchTermRedirect", "CustomProperties").CanEdit)
 					return this.StatusCode(HttpStatusCode.Forbidden);
-				// Include loads the collection so the Contains and Add calls below work on the
+				// The collection comes loaded, so the Contains and Add calls below work on the
 				// record's existing links; no record means 404.
-				SearchTermRedirect item = entity.Include(x => x.CustomProperties).SingleOrDefault();
+				SearchTermRedirect item = this.FindWithCustomProperties(key);
 				if(item == null)
 					return this.NotFound();
 
 				// Keys that match no CustomProperty are skipped silently, e.g. three keys with two
 				// existing properties link two.
-				var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+				var relatedItems = this.FindCustomProperties(relatedKeys);
 				foreach(var relatedItem in relatedItems)
 				{
 					// Already linked properties are skipped, so repeating the same request adds no
@@ -126,12 +176,11 @@
 		{
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-			var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 			if(navigationProperty.ToLowerInvariant() == "customproperties")
 			{
 				if(!this.GetPropertyDefinition("SearchTermRedirect", "CustomProperties").CanEdit)
 					return this.StatusCode(HttpStatusCode.Forbidden);
-				SearchTermRedirect item = entity.Include(x => x.CustomProperties).SingleOrDefault();
+				SearchTermRedirect item = this.FindWithCustomProperties(key);
 				if(item == null)
 					return this.NotFound();
 
@@ -148,5 +197,18 @@
 			this.UnitOfWork.Save();
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		// Loads the record together with its linked properties; null when the key is unknown.
+		private SearchTermRedirect FindWithCustomProperties(Guid key)
+		{
+			return this.Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+		}
+
+		// Returns the properties that exist for the given keys; it is up to the caller whether a
+		// key without a match matters.
+		private List<CustomProperty> FindCustomProperties(IEnumerable<Guid> keys)
+		{
+			return this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => keys.Contains(x.Id)).ToList();
+		}
 	}
 }
